The drag handle gives no sign that a drag is in progress. It has no modifier class for styling the item being dragged and no state for assistive technology. Its Disabled setting also does not fully block dragging. Draggable content inside a disabled handle, such as an image or link, can still start a native drag. That dragstart bubbles up and is reported to the parent as if a reorder had begun. The handle should show and announce when it is being dragged. A disabled handle should report no drag at all. Parents should always receive start and end notifications in matched pairs.

Today the handle forwards the browser's `ondragstart` and `ondragend` straight to `OnDragStarted` and `OnDragEnded` and keeps no state of its own. The only thing Disabled changes on the drag path is the `draggable` attribute, which becomes "false". The comment above it says this stops the browser from starting a native drag from the handle. That is true for the div itself. It does not hold for children that are draggable by default, like an `img` or an `a` passed as ChildContent. Their dragstart still bubbles to the div, so `OnDragStart` runs and calls `OnDragStarted` with Disabled set. A parent list reacting to that event would begin a reorder that the disabled flag was meant to forbid.

The second gap is feedback. The class attribute carries only the base class, the disabled modifier and the caller's `Class`. Once a native drag starts, nothing on the handle changes. A stylesheet cannot dim or outline the grip while it is held. A screen reader user sees a `role="button"` element with an `aria-label` and no state at all. Disabled is likewise shown only through a class and `tabindex` -1, never through `aria-disabled`.

I want the handle to remember whether a drag it reported as started is still running. A private `_isDragging` field does that. `OnDragStart` checks Disabled first and returns without notifying anyone if it is set. Otherwise it sets the field to true and forwards the event as before. `OnDragEnd` forwards only when the field is true and clears it first. This pairing matters. If Disabled flips to true in the middle of a drag, the eventual dragend is still reported, because the start was. A stray dragend with no reported start is dropped instead of reaching the parent. The handlers are wired through `EventCallback.Factory.Create` with `this` as receiver, so the component re-renders after each one and the new state reaches the markup without an explicit `StateHasChanged`.

I also considered forcing a stop in the markup instead, for example with a preventDefault on `ondragstart` when disabled. That would cancel the native drag of a child image too. But Blazor's preventDefault can be set conditionally rather than statically, so it need not change browser behaviour for enabled handles. Ignoring the event in the handler keeps enabled handles exactly as they are and only stops the notification when the handle is disabled.

In rendering, the class string gains a `sb-drag-handle--dragging` slot in the same interpolation style as the disabled one. I add `aria-pressed` as "true" or "false" from the field, which is the state attribute that fits a button-role element being held. I add `aria-disabled` as "true" only when disabled. It gets `null` otherwise, and Blazor leaves a null-valued string attribute off an element. Adding two attributes means renumbering the sequence numbers after `aria-label` so they keep increasing in source order. `tabindex`, `onkeydown` and both content branches shift up by two. The diff algorithm relies on that ordering. The file comment describing what Disabled does also needs updating, since it now covers drag reporting too.

I also expose a read-only `IsDragging` property. A parent holding a reference to the handle can ask about the state without tracking it separately. Callers build the handle through `OpenComponent<SbDragHandle>` and set parameters only. A getter without `[Parameter]` does not affect them.

Here are some concrete values. Take an enabled handle with `Class` set to "row-grip". Today it renders class "sb-drag-handle  row-grip" before, during and after a drag. With the new lines it renders "sb-drag-handle   row-grip" at rest. During a drag it renders "sb-drag-handle  sb-drag-handle--dragging row-grip" with `aria-pressed="true"`. The extra whitespace from the empty slot is harmless in a class list. Take a disabled handle whose ChildContent is an image the user drags. Today `OnDragStarted` fires with the DragEventArgs. Afterwards it does not fire, `_isDragging` stays false, and the matching dragend is also swallowed.

The keyboard path is untouched. ArrowUp and ArrowDown still go to `OnMoveUp` and `OnMoveDown` when enabled. The keyboard moves are discrete calls, not a held state, so they do not set the dragging flag. An enabled handle with draggable children keeps today's behaviour: the bubbled dragstart is forwarded and now also marks the handle as dragging.

Tests should pin down several behaviours. Dragstart on a disabled handle invokes nothing. Dragstart then dragend on an enabled handle invokes both callbacks once each, with the modifier class and `aria-pressed="true"` present in between and gone afterwards. A dragend with no prior dragstart invokes nothing. Setting Disabled between start and end still lets the end through. `aria-disabled` appears only when Disabled is true.

@@ -2,7 +2,8 @@
  * Renders a focusable div that serves as a drag grip, passing the browser's dragstart and dragend
  * events up to the parent. It also turns ArrowUp and ArrowDown key presses into move requests, so
  * items can be reordered without a mouse. Disabled turns off draggable, keyboard focus and key
- * handling, and adds a modifier class.
+ * handling, stops drag events from being reported, and adds a modifier class. While a drag that
+ * started on the handle is in progress, the handle carries a dragging modifier and aria-pressed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,10 +26,17 @@
     [Parameter] public EventCallback OnMoveDown { get; set; }
     [Parameter] public string? Class { get; set; }
     
+    /// <summary>
+    /// True while a native drag that this handle reported as started is still in progress.
+    /// </summary>
+    public bool IsDragging => _isDragging;
+    
+    private bool _isDragging;
+    
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", $"sb-drag-handle {(Disabled ? "sb-drag-handle--disabled" : "")} {Class}");
+        builder.AddAttribute(1, "class", $"sb-drag-handle {(Disabled ? "sb-drag-handle--disabled" : "")} {(_isDragging ? "sb-drag-handle--dragging" : "")} {Class}");
         // The attribute takes the strings "true" and "false"; with "false" the browser will not
         // start a native drag from the handle.
         builder.AddAttribute(2, "draggable", Disabled ? "false" : "true");
@@ -36,29 +44,43 @@
         builder.AddAttribute(4, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, OnDragEnd));
         builder.AddAttribute(5, "role", "button");
         builder.AddAttribute(6, "aria-label", AriaLabel);
+        // aria-pressed tells assistive technology whether the handle is currently held.
+        builder.AddAttribute(7, "aria-pressed", _isDragging ? "true" : "false");
+        // A null value leaves aria-disabled off an enabled handle.
+        builder.AddAttribute(8, "aria-disabled", Disabled ? "true" : null);
         // tabindex -1 takes a disabled handle out of the Tab order, while 0 keeps an enabled one
         // in document order.
-        builder.AddAttribute(7, "tabindex", Disabled ? -1 : 0);
-        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        builder.AddAttribute(9, "tabindex", Disabled ? -1 : 0);
+        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         if (ChildContent != null)
         {
-            builder.AddContent(9, ChildContent);
+            builder.AddContent(11, ChildContent);
         }
         else
         {
             // This is the default grip icon, used only when no ChildContent is given.
-            builder.AddMarkupContent(10, "<span class=\"sb-drag-handle__icon\">⋮⋮</span>");
+            builder.AddMarkupContent(12, "<span class=\"sb-drag-handle__icon\">⋮⋮</span>");
         }
         builder.CloseElement();
     }
     
     private async Task OnDragStart(DragEventArgs e)
     {
+        // Draggable content such as images or links can still start a native drag inside a
+        // disabled handle; its dragstart bubbles up here and is not reported to the parent.
+        if (Disabled) return;
+        
+        _isDragging = true;
         await OnDragStarted.InvokeAsync(e);
     }
     
     private async Task OnDragEnd(DragEventArgs e)
     {
+        // Only a drag that was reported as started is reported as ended, so the parent always
+        // sees matched pairs, even if Disabled changes while the drag is running.
+        if (!_isDragging) return;
+        
+        _isDragging = false;
         await OnDragEnded.InvokeAsync(e);
     }
 
